The indicator editor falls out of step with the indicator it edits. Its help topic key and validation messages are worked out from the model whenever they are read, yet nothing says when they have changed, so a bound view can keep showing stale values after the indicator, its usage or its register control changes. If the usage object is replaced while the indicator is in use, the editor also carries on editing the old one. While it is open, the editor should follow all of these changes. Once closed, it should not stay attached to the model.

The editor derives two things from its model, and neither is announced. ValidationErrorMessages is an expression over ModelHelper.GetValidationErrorMessages(Model), and its comment says outright that it is recomputed on every read. HelpContextKey is a getter over the current configuration. Both are correct at the moment someone reads them. The trouble is that a view which has read them once has no signal telling it to read again.

The cause sits in ModelOnPropertyChanged. It compares the property name with IndicatorInfo.UseIndicatorProperty.Name, calls OnUseIndicatorChanged on a match, and ignores everything else. Even on a match it only swaps or clears the child editor and, when the indicator is off, publishes a status count, and neither derived property is raised. IndicatorUsageView, by contrast, does notify from its setter, so the class already follows the usual pattern for its stored property and simply leaves out the computed ones.

The same narrow check causes the second problem. The usage editor gets its model from one assignment, IndicatorUsageView.Model = Model.Usage, made when the editor is created. If Usage is later replaced while UseIndicator stays true, nothing repeats that assignment, and the user goes on editing an object the indicator no longer owns. Locate does not help either, because it creates an editor only when IndicatorUsageView is null and otherwise activates whatever is there.

Raising two notifications inside ModelOnPropertyChanged would cover only part of this. The help key also depends on the usage's DisplayType and the register control's ControlType, and those belong to nested objects. I assume a change there raises the event on the nested object rather than on the indicator itself, which is probably how these models work. So the editor has to listen to the usage and the register control as well as to the indicator.

Polling or recomputing on a timer makes no sense here, and asking the usage editor to report back would tie this class to members of IndicatorUsageViewModel that I would have to invent. Subscribing through INotifyPropertyChanged needs nothing new from other types. I pass each part as object and use an as cast, so a part that does not implement the interface is quietly skipped instead of breaking the build.

Subscriptions raise the question of lifetime. The model probably outlives the editor, so a handler left attached would keep a closed editor alive and working. I attach in OnActivate and detach in OnDeactivate, for both kinds of deactivation. An editor that is merely hidden can therefore miss nested changes, so activation also announces both properties once, and a returning view reads fresh values.

The parts themselves can be swapped, so attaching once is not enough. Observe compares the new part with the one it holds, returns when they are the same reference, and otherwise moves the handler across. Because that is cheap, OnConfigurationChanged calls it on every change instead of working out which property names signal a replacement. It does so only while IsActive is true. An event already being delivered when the editor closes could otherwise reattach the handler just after it was removed.

Announcing the validation messages carries a hazard. A bound view reacts by reading the property, which calls into ModelHelper, and validating may itself raise change events on the model. Whether it does still has to be checked, but if so the editor would answer its own read with another announcement, possibly without end. A flag held during that single notification breaks the cycle. The help key stays outside the flag, since a configuration change that arrives in the meantime should still be announced.

For a replaced usage I rebuild the child editor instead of assigning the new object to the existing one. OnUseIndicatorChanged already resolves a new editor on each switch to true, so this keeps one convention. The rebuild happens only when UseIndicator is true and an editor already exists. Before initialization there is nothing to correct, and while the indicator is off the next switch to on builds a new editor anyway. The off branch is not touched by this path, so replacing the usage publishes no status count.

With a third place needing the resolve-and-assign pair, I move it into CreateUsageView. It keeps the existing order: the property is set first and the model assigned second. Locate calls it under the same null check as before, and OnUseIndicatorChanged goes through ShowUsageEditor, which creates and then activates. Existing callers of Locate see the same outcome.

Take an active editor with UseIndicator true whose register control's ControlType goes from BitRegister to WordRegister. Under the present lines this class has no handler on the register control, so it raises nothing and a bound view keeps the earlier key. Under the new lines PartOnPropertyChanged runs, finds both parts unchanged, and raises HelpContextKey and then ValidationErrorMessages. A view bound to either of them reads it again.

Now take a usage A replaced by a usage B, with the model raising a change named Usage. Today the name does not match, the method returns, and IndicatorUsageView.Model stays A. With the new lines the second branch resolves another editor, gives it B and activates it. OnConfigurationChanged then moves the handler from A to B and follows B's register control. Later events from A no longer reach this editor.

Callers should not notice much beyond the extra notifications. MoveViewModel has a method that returns an IndicatorViewModel, and SwitchViewModel forwards a message through Handle; neither needs a different signature or a new call. An editor that is used without ever being activated attaches to nothing. One thing still to check is whether a model passes through a half-built state, such as register mode with no register control yet, because a listener would then read the help key at that moment.

Tests should pin the announcements and the lifetime together. Changing a nested DisplayType or ControlType on an active editor should raise both properties, and the same change after deactivation should raise neither, while reactivation raises both once. Replacing the usage in use should give IndicatorUsageView the new object, and doing so while the indicator is off should publish nothing. A last case should have a listener whose validation read triggers another model change, and assert that notification ends.

@@ -1,9 +1,11 @@
 /*
  * Top-level indicator editor over an IndicatorInfo. While UseIndicator is true, it shows an
  * IndicatorUsageViewModel for the model's Usage. When UseIndicator is false, it clears the active
- * item and publishes a status count of 2. It rebuilds on initialize and on every UseIndicator
- * change. It also forwards locating requests and SwitchActionsChangedMessage to the usage editor's
- * register-control part. HelpContextKey maps the current configuration to a help topic key.
+ * item and publishes a status count of 2. It rebuilds on initialize, on every UseIndicator change
+ * and when Usage is replaced while in use. It also forwards locating requests and
+ * SwitchActionsChangedMessage to the usage editor's register-control part. HelpContextKey maps the
+ * current configuration to a help topic key. While active, the editor observes the usage and its
+ * register control, and announces HelpContextKey and ValidationErrorMessages when they change.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,13 @@
     {
         private readonly IDependencyResolver _resolver;
 
+        // Nested model parts this editor is attached to; both are null while it is inactive.
+        private INotifyPropertyChanged _observedUsage;
+        private INotifyPropertyChanged _observedRegisterControl;
+
+        // True while listeners are being told to read ValidationErrorMessages again.
+        private bool _isAnnouncingValidation;
+
         /// <summary>
         /// Exposes the typed model through the untyped IModelHost interface.
         /// </summary>
@@ -47,7 +56,8 @@
         }
 
         /// <summary>
-        /// Recomputed from the model on every read.
+        /// Recomputed from the model on every read. Announced when the indicator, its usage or its
+        /// register control changes.
         /// </summary>
         public string ValidationErrorMessages => ModelHelper.GetValidationErrorMessages(Model);
 
@@ -70,12 +80,37 @@
             OnUseIndicatorChanged();
         }
 
+        protected override void OnActivate()
+        {
+            base.OnActivate();
+
+            // Nested changes are not followed while inactive, so listeners are told to read again.
+            ObserveParts();
+            AnnounceDerivedProperties();
+        }
+
+        protected override void OnDeactivate(bool close)
+        {
+            // The model may outlive this editor, so no handler is left behind on its parts.
+            Observe(ref _observedUsage, null);
+            Observe(ref _observedRegisterControl, null);
+
+            base.OnDeactivate(close);
+        }
+
         protected override void ModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == IndicatorInfo.UseIndicatorProperty.Name)
             {
                 OnUseIndicatorChanged();
             }
+            else if (e.PropertyName == nameof(IndicatorInfo.Usage) && Model.UseIndicator && IndicatorUsageView != null)
+            {
+                // The existing editor still holds the replaced usage.
+                ShowUsageEditor();
+            }
+
+            OnConfigurationChanged();
         }
 
         private void OnUseIndicatorChanged()
@@ -84,9 +119,7 @@
             {
                 // A new usage view model is resolved on each switch to true, not reused from a
                 // previous one.
-                IndicatorUsageView = _resolver.Resolve<IndicatorUsageViewModel>();
-                IndicatorUsageView.Model = Model.Usage;
-                ActivateItem(IndicatorUsageView);
+                ShowUsageEditor();
             }
             else
             {
@@ -97,6 +130,18 @@
                 //send message
                 Model.EventAggregator.Publish(new TagStatusCountChangedMessage { StatusCount = 2 });
             }
+        }
+
+        private void ShowUsageEditor()
+        {
+            CreateUsageView();
+            ActivateItem(IndicatorUsageView);
+        }
+
+        private void CreateUsageView()
+        {
+            IndicatorUsageView = _resolver.Resolve<IndicatorUsageViewModel>();
+            IndicatorUsageView.Model = Model.Usage;
         }
 
         public Task Locate(LocatingContext locatingContext, CancellationToken token, Action<Error> errorCallback)
@@ -114,8 +159,7 @@
                 // false at initialization.
                 if (IndicatorUsageView == null)
                 {
-                    IndicatorUsageView = _resolver.Resolve<IndicatorUsageViewModel>();
-                    IndicatorUsageView.Model = Model.Usage;
+                    CreateUsageView();
                 }
                 ActivateItem(IndicatorUsageView);
                 return IndicatorUsageView.Locate(locatingContext, token, errorCallback);
@@ -124,6 +168,57 @@
             return TaskExtensions.FromResult();
         }
 
+        // follow the nested model parts
+
+        private void PartOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnConfigurationChanged();
+        }
+
+        private void OnConfigurationChanged()
+        {
+            // An event already under way when the editor closes must not attach it again.
+            if (IsActive) ObserveParts();
+
+            AnnounceDerivedProperties();
+        }
+
+        private void ObserveParts()
+        {
+            var usage = Model?.Usage;
+            Observe(ref _observedUsage, usage);
+            Observe(ref _observedRegisterControl, usage?.RegisterControl);
+        }
+
+        private void Observe(ref INotifyPropertyChanged current, object part)
+        {
+            var next = part as INotifyPropertyChanged;
+            if (ReferenceEquals(next, current)) return;
+
+            if (current != null) current.PropertyChanged -= PartOnPropertyChanged;
+            current = next;
+            if (current != null) current.PropertyChanged += PartOnPropertyChanged;
+        }
+
+        private void AnnounceDerivedProperties()
+        {
+            NotifyOfPropertyChange(() => HelpContextKey);
+
+            // Reading the messages may validate the model and raise further changes; those must not
+            // start another announcement.
+            if (_isAnnouncingValidation) return;
+
+            _isAnnouncingValidation = true;
+            try
+            {
+                NotifyOfPropertyChange(() => ValidationErrorMessages);
+            }
+            finally
+            {
+                _isAnnouncingValidation = false;
+            }
+        }
+
         // listen message
 
         public void Handle(SwitchActionsChangedMessage message)
@@ -136,6 +231,10 @@
             Model.Usage.RegisterControl.Handle(message);
         }
 
+        /// <summary>
+        /// Depends on UseIndicator, the usage's DisplayType and the register control's ControlType.
+        /// Announced together with ValidationErrorMessages.
+        /// </summary>
         public string HelpContextKey
         {
             get
